A rail whose manufacturer-specific status byte holds nothing but the undercurrent warning is reported as having a fault, while the warning check for the same byte is false whatever the byte holds. A user therefore sees a fault where the device only raised a warning, and never learns of the warning as such. Make the undercurrent bit count as a warning and no longer as a fault. Every other bit keeps counting as a fault, and a byte carrying both kinds should report both. The individual flags and the printed text stay as they are.

The status byte is summarised by two properties, AnyFaults and AnyWarns, and today only one of them carries any information. AnyFaults ANDs the byte with all eight members, which together make 0xFF, so it is simply a test for a nonzero byte. AnyWarns ANDs the byte with a literal zero, so its result is false for every input. The summary never distinguishes a warning from a fault, although one of the members, UC_WARN, is a warning by its very name.

The existing comment in the fault getter spells out the consequence: a byte of 0x20, with only UC_WARN set, reports a fault. That is an accurate description of the code, but it is not a useful answer for someone looking at a rail. An undercurrent warning says that the load is lighter than expected; a fault says that something has gone wrong. Raising the first as the second makes the fault indication less trustworthy, and the warning indication has nothing to contribute at all.

Both halves have to move together. If I only gave AnyWarns a real mask, 0x20 would light up as a fault and a warning at once, and the fault would still dominate whatever reads them. If I only took UC_WARN out of the fault mask, 0x20 would vanish from both summaries, which is worse than today because the condition would go unreported. So the bit leaves one group and joins the other in the same step.

I want the two groups stated once, next to the raw field, as private constants of the enum type. Seven members go into mFaultBits, which comes to 0xDF, and UC_WARN alone goes into mWarnBits, which is 0x20. The two do not overlap and together they cover the whole byte, so no set bit can fall through the summary. Keeping the masks side by side makes that easy to check by eye, which is harder when each getter builds its own expression inline.

The getters then need an "any of these bits" test. The present helper, mBitsSet, is the wrong tool: it compares the masked value with the mask itself, so it is true only when every bit in the mask is set. With a seven-bit mask it would demand all seven faults at once. For the single-bit warning mask it would happen to work, but it would break quietly the day a second warning bit joined that mask. I therefore add a sibling, mAnyBitsSet, that compares with zero, and use it for both summaries. mBitsSet keeps its behaviour.

Working it through with 0x20: under the present lines, 0x20 AND 0xFF is 0x20, so AnyFaults is true, and 0x20 AND 0 is 0, so AnyWarns is false. Under the new lines, 0x20 AND 0xDF is 0, so AnyFaults is false, and 0x20 AND 0x20 is 0x20, so AnyWarns is true. The answer is exactly reversed, which is the point of the change.

A mixed byte matters just as much. With 0x21, UC_WARN is set together with VIN_CAUSED_OFF. Today that gives AnyFaults true and AnyWarns false. Afterwards AnyFaults is still true, because 0x21 AND 0xDF leaves 0x01, and AnyWarns becomes true as well. I do not want a fault to suppress the warning here; the two properties answer separate questions, and a caller that wants a fault to take precedence can decide that for itself. A byte of 0x00 gives false for both, before and after.

I considered where the two CAUSED_OFF bits belong, since neither has FAULT in its name. They record that a rail was turned off, which is at least as serious as a fault, and they count as faults today. Leaving them in the fault mask keeps that result and limits the visible difference to the one bit that is plainly a warning. The names and values of the enum members are not touched either, so nothing that depends on the enum type is affected.

The page property bag does read both properties, one into s2Fault and the other into specificWarn, so this reaches users. A page whose only raised bit is undercurrent will probably move from a fault indication to a warning indication, unless some other status register on that page reports a fault too. That is the intended difference, and neither caller has to change, because the property names and the bool type stay the same. How the page combines those values with its other registers still has to be checked.

A test should pin each bit on its own: for all eight single-bit bytes, exactly one of AnyFaults and AnyWarns is true, and it is AnyWarns only for 0x20. Beyond that I would assert 0x00 gives false twice, 0x21 gives true twice, 0xDF gives a fault without a warning, and 0xFF gives both. The description at the top of the file also says that AnyFaults checks all eight members, which stops being true, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Decodes one manufacturer-specific status byte into eight named flags. Create casts the byte into
  * the private field, and each boolean property tests its own bit through mBitsSet. AnyFaults
- * checks the byte against a mask of all eight members. ToString formats the byte in hex with the
+ * checks the byte against the seven fault members and AnyWarns against UC_WARN, so the two
+ * summaries never count the same bit. ToString formats the byte in hex with the
  * enum's member names. The field is never changed after Create, so every result depends only on
  * that one byte.
  */
@@ -73,6 +74,25 @@
         private eStatusMfrSpecific mStatusMfrSpecific;
 
         /// <summary>
+        /// Bits that count as a fault: every member except UC_WARN, which makes 0xDF. The two
+        /// CAUSED_OFF bits belong here because they mean that the rail was turned off.
+        /// </summary>
+        private const eStatusMfrSpecific mFaultBits =
+            eStatusMfrSpecific.OV_REL_FAULT |
+            eStatusMfrSpecific.UV_REL_FAULT |
+            eStatusMfrSpecific.REGULATOR_FAULT |
+            eStatusMfrSpecific.TSNS_OT_FAULT |
+            eStatusMfrSpecific.TSNS_FAULT |
+            eStatusMfrSpecific.TSNS_CAUSED_OFF |
+            eStatusMfrSpecific.VIN_CAUSED_OFF;
+
+        /// <summary>
+        /// Bits that count as a warning only. Together with mFaultBits this covers the whole byte,
+        /// and no bit is in both masks.
+        /// </summary>
+        private const eStatusMfrSpecific mWarnBits = eStatusMfrSpecific.UC_WARN;
+
+        /// <summary>
         /// Private so that instances come only from Create.
         /// </summary>
         private StatusMfrSpecificDravelio()
@@ -97,21 +117,17 @@
         {
             get 
             {
-                // The mask ORs all eight members, which is 0xFF, so the result is true for any
-                // nonzero byte. That includes a byte with only UC_WARN (0x20) set, so 0x20 reports
-                // a fault here.
-                return (this.mStatusMfrSpecific & (
-                    eStatusMfrSpecific.OV_REL_FAULT | eStatusMfrSpecific.UV_REL_FAULT |
-                    eStatusMfrSpecific.UC_WARN | eStatusMfrSpecific.REGULATOR_FAULT |
-                    eStatusMfrSpecific.TSNS_OT_FAULT | eStatusMfrSpecific.TSNS_FAULT |
-                    eStatusMfrSpecific.TSNS_CAUSED_OFF | eStatusMfrSpecific.VIN_CAUSED_OFF)) != 0;
+                // A byte with only UC_WARN (0x20) set is not a fault; AnyWarns reports it instead.
+                return mAnyBitsSet(mFaultBits);
             }
         }
         public bool AnyWarns
         {
             get
             {
-                return ((byte)mStatusMfrSpecific & (byte)0) != 0;
+                // Independent of AnyFaults: 0x21 (UC_WARN and VIN_CAUSED_OFF) is both a warning
+                // and a fault.
+                return mAnyBitsSet(mWarnBits);
             }
         }
         #endregion
@@ -157,6 +173,15 @@
         {
             return (this.mStatusMfrSpecific & mask) == mask;
         }
+
+        /// <summary>
+        /// True when at least one bit in mask is set; AnyFaults and AnyWarns use it with their
+        /// group masks, where mBitsSet would require the whole group.
+        /// </summary>
+        private Boolean mAnyBitsSet(eStatusMfrSpecific mask)
+        {
+            return (this.mStatusMfrSpecific & mask) != 0;
+        }
         #endregion
     }
 }
